The code that positions the title in CommonScrollingTextCom is harder to follow than it should be. The state that begins a marquee cycle is written out in two places. The two-second hold is a bare number in three expressions, the elapsed scroll time is worked out twice, and choosing between centred and left-aligned takes eight lines. Anyone tuning the marquee has to find every copy and keep them in step. Each rule should be stated once, with the hold and the speed easy to find. What appears on screen, including all timings and positions, must stay exactly as it is.

The marquee runs on two stored times. _startTime says when the current cycle began, and _endTime says when the hold at the far end is over. Beginning a cycle means putting title.x at zero, taking a fresh _startTime and zeroing _endTime. That trio appears once just before the timer is started and again inside the tick, when currentTime reaches _endTime. The second copy has the same assignments in a different order, so it takes a moment to see that they are the same operation.

The numbers have the same problem. The value 2.0f is in the comparison that keeps the text still at the start, in the expression that computes title.x, and in the assignment of _endTime. The first two have to agree. If somebody raised the opening hold to 3 seconds in the comparison alone, the first movement would be a jump of about 40 pixels, because the position would still subtract only 2. Nothing in the code ties the two together, and the 40.0f speed beside them has no name either.

I want the restart to be one private method, RestartCycle, called from both places. The order of its assignments doesn't matter, because none of them reads another. It reads Time.realtimeSinceStartup itself, as both copies do today. I considered passing currentTime in from the tick, but the first start has no such local, and using the tick's earlier reading would shift the new start by a sliver. Keeping the fresh reading leaves the behaviour alone.

For the timing I introduce HoldSeconds and ScrollSpeed as private constants. I use a single hold constant because the opening and closing holds have the same length today, and a second one would suggest a difference that doesn't exist. Inside the tick, a local scrollTime holds currentTime - _startTime - HoldSeconds. It answers both questions: zero or less means the title is still resting, and anything above zero, multiplied by the speed and negated, is the position. The early jump described above then can't come from changing one place only.

Take a label 300 wide with text 380 wide and a cycle that starts at time 100. At 102 the present comparison sees 2 <= 2 and returns, and the new one sees a scrollTime of 0 and returns too. At 103 the present code computes -(103 - 100 - 2) * 40, which is -40; the new code has a scrollTime of 1 and also gives -40. At 104 both give -80, the right edge lands on 300, and _endTime becomes 106. From 106 on, the next tick starts the cycle again with title.x at zero.

The last check in the tick is phrased backwards: it returns while title.x + title.width is greater than width, and only then falls through to set _endTime. I turn it into a direct condition, less than or equal, with the assignment inside. The boundary stays where it is, since a sum of exactly 300 against a width of 300 doesn't return today and satisfies the new condition. Nothing follows it in the callback, so the early return buys nothing.

In the branch that calls ClearTimer and returns, the if and else both do nothing but assign title.x. A conditional expression says that in one line. With width 300 and a title 200 wide, a centred title goes to 50 and a left-aligned one to 0, before and after. Other code in the game passes false for isCenter in several places, so the left-aligned side is in real use and has to keep its zero.

I also thought about dropping _endTime and computing the whole cycle from elapsed time alone. It looks neater, but it would change what is seen. A tick rarely lands exactly on the stopping point, so today the title rests wherever the first tick past it puts it, slightly beyond the edge. The second hold is also counted from that tick. A formula would have to clamp the position or work out its own end moment, and a refactor shouldn't alter either. So the two stored times stay, along with the existing guard on _timer, which means a marquee already running keeps its cycle when new long text arrives.

The callback stays an inline lambda, passed to StartTimer with the same arguments. Moving it to a method of its own would mostly re-indent it, and once the duplicated parts are gone it's short enough to read where it is. No public signature changes, so callers have nothing to adjust.

A test should pin the sequence for the 300 and 380 case: zero at exactly 2 seconds, -40 at 3, -80 at 4, still -80 just before 6, and zero once a tick reaches 6. It should also cover the two static placements, 50 and 0. The time comes straight from Time.realtimeSinceStartup, so such a test would probably have to run in play mode with some tolerance on the positions.

@@ -11,6 +11,12 @@
 public class CommonScrollingTextCom : GLabel
 {
     public const string URL = "ui://Common/CommonScrollingTextCom";
+
+    // How long the marquee rests, both at the start and at the end of a cycle.
+    private const float HoldSeconds = 2.0f;
+
+    // Pixels per second, towards the left.
+    private const float ScrollSpeed = 40.0f;
 
     private GTextField title;
     
@@ -51,23 +57,14 @@
         {
             ClearTimer();
             
-            if (isCenter)
-            {
-                title.x = (width - title.width) / 2.0f;
-            }
-            else
-            {
-                title.x = 0.0f;
-            }
+            title.x = isCenter ? (width - title.width) / 2.0f : 0.0f;
             return;
         }
 
         // An already running marquee is kept, so a new long text continues the current cycle.
         if (_timer == null)
         {
-            title.x = 0.0f;
-            _startTime = Time.realtimeSinceStartup;
-            _endTime = 0.0f;
+            RestartCycle();
 
             _timer = Singleton<TimeManager>.Instance.StartTimer(0d, 0.01f, (float f, bool b) =>
             {
@@ -77,15 +74,14 @@
                 {
                     if (currentTime >= _endTime)
                     {
-                        _startTime = Time.realtimeSinceStartup;
-                        _endTime = 0.0f;
-                        title.x = 0.0f;
+                        RestartCycle();
                     }
                     
                     return;
                 }
 
-                if (currentTime - _startTime <= 2.0f)
+                var scrollTime = currentTime - _startTime - HoldSeconds;
+                if (scrollTime <= 0.0f)
                 {
                     return;
                 }
@@ -93,17 +89,23 @@
                 // The position depends on elapsed real time, not on the tick count. Example: a
                 // label 300 wide and text 380 wide stop scrolling when x reaches -80, 2 seconds
                 // after the initial hold.
-                title.x = -(currentTime - _startTime - 2.0f) * 40.0f;
-                
-                if (title.x + title.width > width)
+                title.x = -scrollTime * ScrollSpeed;
+
+                if (title.x + title.width <= width)
                 {
-                    return;
+                    _endTime = currentTime + HoldSeconds;
                 }
-                
-                _endTime = currentTime + 2.0f;
-
             }, true);
         }
+    }
+
+    // Puts the title back at its starting position and begins the opening hold. A zero _endTime
+    // means that the end of the text has not been reached yet.
+    private void RestartCycle()
+    {
+        title.x = 0.0f;
+        _startTime = Time.realtimeSinceStartup;
+        _endTime = 0.0f;
     }
 
     public void ClearTimer()
